Walking the scale constraint collection by hand gives wrong results at the edges. Reading the current item before the first step, or after the last one, sends a meaningless index to the native library instead of raising InvalidOperationException. If a step fails with an error and is tried again, an item is silently skipped. An enumeration that has ended can start yielding items again if the collection grows. The array form can also overrun or end in nulls when the count changes while it is filled. All of these should behave predictably; ordinary foreach loops must keep working as today.

The enumerator keeps its whole state in one signed integer. It starts at -1, MoveNext increments it, and Current casts it to UInt32 and hands it to GetItemByIndex. That single number has to say both which item is being read and whether there is an item at all, and nothing ever checks the second question. Most of the trouble described in the task follows from that.

Take Current before any MoveNext. The index is -1, the cast makes it 4294967295, and that value goes to the native call. The caller then gets whatever the native side makes of it, probably an index error wrapped in the library's own exception type. The IEnumerator contract has a plain answer for this case, InvalidOperationException, because the mistake is in the order of calls and has nothing to do with the collection's contents.

The far end has the same flaw. With two items, MoveNext returns true at 0, true at 1, and then false with the index at 2. Current now asks for item 2, which does not exist. Again a misuse of the enumerator is reported as if someone had passed a bad index, and if the collection has grown in the meantime the call could even succeed and return an item that MoveNext never announced.

MoveNext also changes its state too early. It increments first and queries Count afterwards, and Count is a native query that can throw. Suppose the enumerator stands on item 0 of two, and the Count query inside the next MoveNext throws. The index is already 1. If the caller recovers and calls MoveNext again, the index becomes 2, 2 >= 2 holds, and the method returns false. Item 1 has never been delivered and nothing says so. A step that fails should leave the enumerator where it was.

The end is not final either. After the false result above the index is 2. If the collection then grows to four items, another MoveNext raises the index to 3, finds 3 < 4 and returns true, so the walk resumes at item 3 and item 2 is lost. Whether this collection grows in practice is something I would still have to check, but the present comments say openly that every step sees the current size, so the code has to hold up when the size moves. Once MoveNext has returned false, it should keep doing so until Reset.

ToArray has the matching weakness in another form. It sizes the array from one Count query and then queries Count again in the loop condition. If the count is 2 at allocation and 3 during the loop, the write at index 2 falls outside the array and throws IndexOutOfRangeException. If the count is 3 at allocation and 2 afterwards, the loop stops early and the last slot stays null, which the caller cannot tell apart from a real result.

For the enumerator I split the two meanings. A small private enumeration says whether we are before the first item, on an item, or after the last one, and the index becomes a UInt32 that counts only while we are on an item. Current checks the position first and throws InvalidOperationException in the two outer states, with a different message for each. Only when there is an item does it call GetItemByIndex, so no invented index reaches the native side from here any more.

I considered keeping the signed integer and adding a sentinel such as -2 for the finished state. It would work, but it keeps the cast and the comment needed to explain it, and the next reader has to decode numbers to know the state. A named position is a few lines longer and makes the checks in Current and MoveNext read as what they are.

MoveNext then returns false at once when the enumerator is already past the end. Otherwise it works out the candidate index in a local, 0 from the start and the current index plus one from an item, and compares it with Count before touching any field. If Count throws, both index and position are as they were, and a retry tries the same item again. In the earlier example the retry computes 1 again, finds 1 < 2 and delivers item 1. Only a normal answer moves the state, either onto the item or to the end.

The arithmetic is safe. A candidate is accepted only when it is below Count, so the largest index we can ever stand on is one less than the largest UInt32, and adding one to it does not wrap. An empty collection gives the candidate 0 and 0 >= 0, so the first MoveNext returns false as it does now, and Current after it reports a finished enumeration.

I keep the Count query on every step instead of fixing the size when the enumerator is created. Fixing it would move a native call, and a possible exception, from MoveNext to GetEnumerator, and would make the walk ask for items that are gone if the collection shrinks. Current likewise still reads the item on each access. Neither is part of this problem, and a normal foreach, which always calls MoveNext before Current and stops at the first false, sees the same items in the same order.

For ToArray the simplest correct answer is to build on ToList. The list grows with what is actually read, so its length and its content cannot disagree, and the array copied from it has neither surplus slots nor an overrun. Querying Count once and looping up to that value would also stop the overrun, but after a shrink it would request an item that no longer exists, and it would leave two methods with two different rules. With a stable count of three, the result is the same array of three items as today, and zero still gives an empty array.

The constructor of the enumerator now goes through Reset, so there is one definition of the starting state. Reset on a finished enumerator makes it usable again from item 0, as before. The object mapper creates the collection from a bare handle for eDTS_SCALE_CONSTRAINTS, and that constructor is untouched. What callers can notice is the exception type for Current outside an item: code that catches the library's own exception there would have to catch InvalidOperationException instead. I put that in the documentation of GetEnumerator, and I document the two copying methods so that their shared rule is written down.

Tests should pin the edges: Current before the first MoveNext and after the last both throw InvalidOperationException, repeated MoveNext after the end stays false even if the count has risen, and Reset restarts at item 0. A Count that fails once during a step should be followed by the same item on retry. For ToArray, a count that changes between queries should give an array whose length equals the number of items read. The changing and failing counts probably need a stand-in for the native library, while the plain Current and MoveNext cases only need a real collection.

@@ -207,6 +207,15 @@
 
       }
     }
+    /// <summary>
+    /// Copies the items of this collection into a new list.
+    /// </summary>
+    /// <returns>
+    ///  The function returns a list, which holds exactly the items that were read, in index order.
+    /// </returns>
+    /// <exception cref="MCDException.DTSException">
+    ///  Any error that <see cref="Count"/> or <see cref="GetItemByIndex"/> reports.
+    /// </exception>
     public List<MCDScaleConstraint> ToList()
     {
       List<MCDScaleConstraint> retList = new List<MCDScaleConstraint>();
@@ -216,16 +225,34 @@
       }
       return retList;
     }
+    /// <summary>
+    /// Copies the items of this collection into a new array.
+    /// </summary>
+    /// <returns>
+    ///  The function returns an array with the same content as <see cref="ToList"/>. Its length is
+    ///  the number of items that were read.
+    /// </returns>
+    /// <exception cref="MCDException.DTSException">
+    ///  Any error that <see cref="Count"/> or <see cref="GetItemByIndex"/> reports.
+    /// </exception>
     public MCDScaleConstraint[] ToArray()
     {
-      // The array is sized from one Count query, while the loop condition queries Count again on
-      // every pass.
-      MCDScaleConstraint[] retArray = new MCDScaleConstraint[Count];
-      for ( UInt32 idx = 0; idx < Count; idx++ ) {
-        retArray[idx] = GetItemByIndex( idx );
-      }
-      return retArray;
-    }
+      // Count can change between two queries, so the array is sized from the items that were read
+      // and not from a Count query of its own.
+      return ToList().ToArray();
+    }
+    /// <summary>
+    /// Returns an enumerator, which walks the items of this collection in index order.
+    /// </summary>
+    /// <remarks>
+    ///  Reading Current before the first MoveNext, or after MoveNext has returned false, throws an
+    ///  <see cref="InvalidOperationException"/>. After the end MoveNext keeps returning false until
+    ///  Reset is called. A MoveNext that throws does not move the enumerator, so it can be repeated
+    ///  without skipping an item.
+    /// </remarks>
+    /// <returns>
+    ///  The function returns a new enumerator, which stands before the first item.
+    /// </returns>
     public IEnumerator GetEnumerator()
     {
       return new DtsScaleConstraintsEnumerator( this );
@@ -234,36 +261,69 @@
     private class DtsScaleConstraintsEnumerator : IEnumerator
     {
       private DtsScaleConstraintsImpl m_classList;
-      private int m_index;
+      // Index of the item that Current reads. It counts only while m_position is OnItem.
+      private UInt32 m_index;
+      private Position m_position;
+
+      // Where the enumerator stands. This is kept apart from the index, so that no index value has
+      // to stand for "no item".
+      private enum Position
+      {
+        BeforeFirst,
+        OnItem,
+        AfterLast
+      }
+
       public DtsScaleConstraintsEnumerator( DtsScaleConstraintsImpl classList )
       {
         m_classList = classList;
-        // Starting at -1 puts the first MoveNext on index 0; on an empty collection that first
-        // call already returns false.
-        m_index = -1;
+        Reset();
       }
       public void Reset()
       {
-        m_index = -1;
+        // The first MoveNext goes to index 0; on an empty collection that first call already
+        // returns false.
+        m_index = 0;
+        m_position = Position.BeforeFirst;
       }
       public Object Current
       {
         get
         {
-          // Before the first MoveNext the index is -1, and the cast turns it into 4294967295, so
-          // that index goes to the native call as it is.
-          return m_classList.GetItemByIndex( (UInt32)m_index );
+          // Without an item there is no index to ask for, so the native side is not called.
+          if ( m_position == Position.BeforeFirst ) {
+            throw new InvalidOperationException( "Enumeration has not started. Call MoveNext first." );
+          }
+          if ( m_position == Position.AfterLast ) {
+            throw new InvalidOperationException( "Enumeration has already finished." );
+          }
+
+          return m_classList.GetItemByIndex( m_index );
         }
       }
       public bool MoveNext()
       {
-        m_index++;
-        // Count is queried from the native side on every step, so each MoveNext costs one native
-        // call and sees the current size. The int index is compared against the UInt32 count as
-        // long values, so -1 never wraps here.
-        if ( m_index >= m_classList.Count ) {
+        // The end is final until Reset, even if the collection has grown since.
+        if ( m_position == Position.AfterLast ) {
           return false;
         }
+
+        // An accepted index is always below Count, so adding 1 to it cannot wrap.
+        UInt32 nextIndex = 0;
+        if ( m_position == Position.OnItem ) {
+          nextIndex = m_index + 1;
+        }
+
+        // Count is queried from the native side on every step up to the end, so each of these steps
+        // costs one native call and sees the current size. The query can throw, so index and
+        // position are changed only after it has succeeded.
+        if ( nextIndex >= m_classList.Count ) {
+          m_position = Position.AfterLast;
+          return false;
+        }
+
+        m_index = nextIndex;
+        m_position = Position.OnItem;
         return true;
       }
     }
